The drawing sheet collection of a Part can list its sheets and report the current one, but it gives no way to move between them. A caller who wants the sheet before or after a given sheet, or a run of sheets between two of them, has to fetch the whole list and search it by hand. Let callers ask the collection for the neighbour of any sheet, for the neighbours of the current sheet, and for an inclusive range between two sheets given in either order. Running off either end should give null, while a null or foreign sheet should be rejected. Existing members must behave as they do now.

The collection already holds the two facts that sheet navigation needs. ToArray gathers every DraftingDrawingSheet that the enumerator produces, and CurrentDrawingSheet returns the one that is current. Nothing connects the two. A caller who holds one sheet and wants the following one must call ToArray, loop until the held sheet turns up, add one to the position and check the upper bound. Each caller has to write that again, including the decision about what happens at the ends.

The order to navigate in is the first thing to settle. EnumerateMoveNext hands the current tag to native code by ref, and native code advances it, so the sequence is decided there. ToArray fills its list from that same enumerator, so its array follows that sequence. I want before and after to mean exactly the positions in that array, because callers can then check the navigation results against a list they already use. I also put that rule into the comments on EnumerateMoveNext and ToArray, since the new members depend on it.

Whether that sequence matches the order in which the sheets appear in the part navigator is something I cannot establish from this code. It probably does for ordinary parts, but it still has to be checked, and the summaries should not promise it. They speak of ToArray order only. Sorting by name or creation time would be a different feature, and it would make the neighbours disagree with the list that this class returns.

I add two methods for an arbitrary sheet, GetSheetAfter and GetSheetBefore, and two properties for the current sheet, NextDrawingSheet and PreviousDrawingSheet. The properties read CurrentDrawingSheet and pass the result to the methods, so the position arithmetic stays in one place. They only report a sheet. They do not open it or change which sheet is current, because a property getter should not have that side effect.

The range belongs to the same need. Someone who processes sheets two to four has to find two positions and copy the part between them, which is the same search done twice. GetSheetRange returns that part with both ends included. It sits directly after ToArray, because it also returns an array of sheets and is a portion of what ToArray yields.

An alternative is to walk the enumerator directly and stop as soon as the neighbour appears. That resolves fewer objects for a sheet near the start, but the previous sheet needs a remembered value, and the range needs a start flag, so three loops would each carry their own state. A drawing rarely has so many sheets that one full ToArray call matters. Taking one snapshot per call also means that the position and the neighbour come from the same list.

Another alternative is to add native functions that return a neighbour. I see no basis for that here, because I would have to assume entry points whose existence and behaviour are unknown. The existing enumeration supplies everything required, so the new members need no extra import from the native library. The file header should say so, because its description of native calls does not fit members that only combine ToArray and CurrentDrawingSheet.

Finding the position is the part that can go wrong quietly, so I give it its own helper, FindPosition. It compares the Tag of each sheet with the Tag of the one asked for, rather than comparing object references. Every native call in this class takes or returns sheets as tags, so the tag is the identity that matters, and the search then does not rely on the object manager always returning the same managed instance.

The ends of the list and an unknown sheet must not look the same. A sheet at the end legitimately has no neighbour, so GetSheetAfter returns null there and a loop can use that as its stop condition. A sheet that is not in the array, for example one from another Part, is a caller's mistake, and returning null would end such a loop silently. FindPosition therefore throws ArgumentException for it, and ArgumentNullException for a null sheet, with the name of the offending parameter in both cases.

Take a collection whose ToArray gives three sheets with tags 101, 102 and 103. Today a caller holding 102 must find position 1 in that array and read position 2 to reach 103. With the new members, GetSheetAfter for 102 finds position 1, adds the offset 1, sees that 2 is below the length 3 and returns 103. For 103 the computed position is 3, which is not below 3, so the result is null. GetSheetBefore for 101 computes -1 and also returns null.

For the range, I let the two ends arrive in either order. A user who picks two sheets does not necessarily pick the earlier one first, and throwing would only push a comparison back onto the caller, who has no positions to compare. With the same three sheets, passing 103 and 101 gives positions 2 and 0, which are swapped, and the result holds 2 - 0 + 1 = 3 sheets in the order 101, 102, 103. Passing 102 for both ends gives an array with that single sheet.

The current sheet may be missing, for instance in a part without drawings. The native side probably answers that either with a zero tag, which then most likely resolves to null, or with an error status. If CurrentDrawingSheet returns null, both properties return null as well, since there is nothing to step from. If it throws, the exception passes through unchanged, so the properties do not hide a failure. A current sheet that is absent from the list would surface as the ArgumentException from FindPosition, which I accept because it means that the two sources disagree.

Existing callers are not affected. Part exposes this collection through its DraftingDrawingSheets property and calls initialize on it, and both uses keep compiling against the same members. ToArray and CurrentDrawingSheet keep their signatures and bodies, and the constructors and initialize are untouched. All the new public members are additions, and the two helpers are private.

Tests should pin the behaviour against ToArray rather than against fixed names. With three sheets, each neighbour pair should agree with the adjacent array elements, the first sheet should have null before it, and the last should have null after it. The range should be tested in both argument orders and with equal ends. A sheet from a second Part should give ArgumentException, and null should give ArgumentNullException with the right parameter name. A final check should confirm that reading NextDrawingSheet leaves CurrentDrawingSheet the same.

@@ -5,7 +5,9 @@
  * call. It throws the exception NXException.Create builds for a nonzero status and maps returned
  * tags to managed objects through NXObjectManager.Get. Enumeration follows the
  * TaggedObjectCollection base: its enumerator steps through EnumerateMoveNext, and ToArray gathers
- * the results.
+ * the results. The navigation members (GetSheetAfter, GetSheetBefore, GetSheetRange,
+ * NextDrawingSheet and PreviousDrawingSheet) make no native call of their own: they combine
+ * ToArray with CurrentDrawingSheet, and they never change which sheet is current.
  */
 namespace NXOpen.Drawings
 {
@@ -41,13 +43,18 @@
         private static extern int DraftingDrawingSheetCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
         /// <summary>
         /// The base enumerator calls this once per step; currentTag is passed by ref so the native
-        /// function can advance it, and the int it returns goes back to the base.
+        /// function can advance it, and the int it returns goes back to the base. The sequence the
+        /// native function produces is therefore the order that sheet navigation follows.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             return DraftingDrawingSheetCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Returns every sheet in enumeration order. The navigation members take "before" and
+        /// "after" from the positions in this array.
+        /// </summary>
         public DraftingDrawingSheet[] ToArray()
         {
             ArrayList list = new ArrayList();
@@ -74,6 +81,27 @@
             return (DraftingDrawingSheet[]) list.ToArray(typeof(DraftingDrawingSheet));
         }
 
+        /// <summary>
+        /// Returns the sheets between two sheets, both ends included, in ToArray order. The ends
+        /// may be given in either order. A null end throws ArgumentNullException, and an end that
+        /// is not in this collection throws ArgumentException.
+        /// </summary>
+        public DraftingDrawingSheet[] GetSheetRange(DraftingDrawingSheet firstSheet, DraftingDrawingSheet lastSheet)
+        {
+            DraftingDrawingSheet[] sheets = this.ToArray();
+            int first = FindPosition(sheets, firstSheet, "firstSheet");
+            int last = FindPosition(sheets, lastSheet, "lastSheet");
+            if (first > last)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+            DraftingDrawingSheet[] range = new DraftingDrawingSheet[(last - first) + 1];
+            Array.Copy(sheets, first, range, 0, range.Length);
+            return range;
+        }
+
         protected internal DraftingDrawingSheetCollection(Part owner)
         {
             this.m_owner = owner;
@@ -89,6 +117,41 @@
             {
                 return this.m_owner.Tag;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of a sheet in the given array. Sheets are matched by tag, the
+        /// identity that the native calls use, and not by object reference.
+        /// </summary>
+        private static int FindPosition(DraftingDrawingSheet[] sheets, DraftingDrawingSheet sheet, string parameterName)
+        {
+            if (sheet == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            Tag wanted = sheet.Tag;
+            for (int i = 0; i < sheets.Length; i++)
+            {
+                if (sheets[i].Tag.Equals(wanted))
+                {
+                    return i;
+                }
+            }
+            // An unknown sheet must stay distinguishable from a sheet at the end of the list,
+            // which has no neighbor and gives null.
+            throw new ArgumentException("The drawing sheet is not in this collection.", parameterName);
+        }
+
+        private DraftingDrawingSheet GetNeighbor(DraftingDrawingSheet draftingDrawingSheet, int offset)
+        {
+            // One snapshot serves both the search and the result.
+            DraftingDrawingSheet[] sheets = this.ToArray();
+            int position = FindPosition(sheets, draftingDrawingSheet, "draftingDrawingSheet") + offset;
+            if ((position < 0) || (position >= sheets.Length))
+            {
+                return null;
+            }
+            return sheets[position];
         }
 
         internal void initialize()
@@ -110,6 +173,25 @@
                 throw NXException.Create(num);
             }
             return (DraftingDrawingSheet) NXObjectManager.Get(draftingDrawingSheet);
+        }
+
+        /// <summary>
+        /// Returns the sheet that follows the given one in ToArray order, or null for the last
+        /// sheet. A null sheet throws ArgumentNullException, and a sheet that is not in this
+        /// collection throws ArgumentException.
+        /// </summary>
+        public DraftingDrawingSheet GetSheetAfter(DraftingDrawingSheet draftingDrawingSheet)
+        {
+            return this.GetNeighbor(draftingDrawingSheet, 1);
+        }
+
+        /// <summary>
+        /// Returns the sheet that precedes the given one in ToArray order, or null for the first
+        /// sheet. It rejects the same arguments as GetSheetAfter.
+        /// </summary>
+        public DraftingDrawingSheet GetSheetBefore(DraftingDrawingSheet draftingDrawingSheet)
+        {
+            return this.GetNeighbor(draftingDrawingSheet, -1);
         }
 
         public DraftingDrawingSheetBuilder CreateDraftingDrawingSheetBuilder(DraftingDrawingSheet draftingDrawingSheet)
@@ -172,6 +254,40 @@
             return (DraftingDrawingSheet) NXObjectManager.Get(drawingSheet);
         }
 
+        /// <summary>
+        /// The sheet after the current one, or null if the current sheet is the last one or
+        /// CurrentDrawingSheet is null. Reading it does not change the current sheet.
+        /// </summary>
+        public DraftingDrawingSheet NextDrawingSheet
+        {
+            get
+            {
+                DraftingDrawingSheet current = this.CurrentDrawingSheet;
+                if (current == null)
+                {
+                    return null;
+                }
+                return this.GetSheetAfter(current);
+            }
+        }
+
+        /// <summary>
+        /// The sheet before the current one, or null if the current sheet is the first one or
+        /// CurrentDrawingSheet is null. Reading it does not change the current sheet.
+        /// </summary>
+        public DraftingDrawingSheet PreviousDrawingSheet
+        {
+            get
+            {
+                DraftingDrawingSheet current = this.CurrentDrawingSheet;
+                if (current == null)
+                {
+                    return null;
+                }
+                return this.GetSheetBefore(current);
+            }
+        }
+
         public DraftingDrawingSheet CurrentDrawingSheet
         {
             get
